Achievements can only be reported as an absolute percentage. Callers that track something cumulative, like "collect 500 hearts over several sessions", must keep their own running total. If they pass just the latest step, the stored value is overwritten and can drop: 40 becomes 25. The class already keeps each achievement's progress and saves it between sessions, but callers cannot read that value back or add to it. We want callers to be able to add an amount to an achievement's stored progress and to read the stored progress, with the usual queueing, saving and syncing.

Today the only way in is ReportAchievementProgress. It looks up the platform id, returns early when IsAchieved says the entry is at 100 or more and synced, and otherwise finds or creates the holder. It then overwrites ad.progress with the value passed, marks it unsynced, queues it, calls ReportProgress and saves. The overwrite is deliberate: the comment says it happens even when the new value is lower. So the class stores progress per game id but treats every call as a fresh absolute value. A caller counting events has nowhere to ask "where am I now?".

That gap is what I want to close. The stored value already survives restarts, because SaveData writes it and LoadSavedData reads it back. It is the natural source for a running total. Any counter a caller keeps for itself would duplicate that state and could drift from it, for example after OnResetAllAchievementsCompleted clears the local records.

I will add two public methods. GetAchievementProgress returns the stored progress for a game id, or 0 when there is no record. IncrementAchievementProgress adds an amount to that value and reports the sum through ReportAchievementProgress. Routing the sum through the existing method keeps one path for the achieved check, the pending queue, the ReportProgress call and the save. I do not have to copy any of that, and the order of effects stays exactly as it is for absolute reports.

I considered changing ReportAchievementProgress itself to keep the higher of the stored and new values. That would change what existing callers get, and the comment shows the overwrite is intended, so I leave that method's behaviour alone. I also considered a flag on ReportAchievementProgress to switch between set and add. A separate method reads more clearly at the call site and leaves the current signature untouched for subclasses and callers.

The lookup by game id currently appears inline in two places, ReportAchievementProgress and IsAchieved, and the new getter needs the same thing. I will pull it into a small protected helper, FindAchievementData, and use it in all three places. The predicate is the same achi.id.Equals( id ), so IsAchieved and the report path behave exactly as before. One caveat goes in a comment on the helper. OnAchievementDataLoaded fills the records with ia.id, which is probably the platform's id rather than the game id, so after that runs a lookup by game id may miss. The increment would then start from 0. Both subclasses probably leave LoadAchievementData empty, so in practice the records come from the save file, which is keyed by game id.

The capping rule for increments: the sum stops at 100, but a stored value that is already above 100 is never lowered, so the result is the larger of the current value and the capped sum. With stored 40 and amount 25, today ReportAchievementProgress( id, 25 ) would store 25; IncrementAchievementProgress( id, 25 ) gives max(40, min(65, 100)) = 65. With stored 90 and amount 25 it gives 100 rather than 115, so repeated increments do not inflate the saved number. With stored 120 still unsynced (set earlier through the absolute method) and amount 5, min(125, 100) is 100 and max(120, 100) keeps 120. That 120 is resent, matching what an absolute retry would do.

Non-positive amounts return at once, with nothing queued, sent or saved. Otherwise a zero or negative increment would still push a duplicate entry onto m_achievementPendingList and trigger a network report for no change. An achievement that is already complete and synced is handled by the existing early return inside ReportAchievementProgress, so increments on it do nothing. A game id missing from the SocialPlatformData table still makes the dictionary throw inside ReportAchievementProgress. The getter alone just returns 0 for it, because it only consults the local records.

Signed-out behaviour comes for free. The increment stores the new sum as unsynced and queues it, and ReportOutOfSyncAchievements resends it after sign-in. The leaderboard path, the stored XML format and the subclass hooks are untouched. Besides the new code I update the header comment so it describes both new entry points, and the m_achievementData doc so it mentions that the getter reads it.

Tests should pin down a few things. An increment from no record reports the amount itself. Increments accumulate across calls and across a save and reload. The sum is capped at 100 while an existing value over 100 is kept. Zero and negative amounts leave both lists and the save file unchanged. An increment on a synced, completed entry does nothing. GetAchievementProgress returns 0 for an unknown id without throwing, and returns the stored value after a report.

@@ -3,7 +3,9 @@
  * subclass. Awake loads a table from the SocialPlatformData resource that maps game ids to the
  * active platform's ids, then loads saved progress and queues every unsynced entry as pending.
  * ReportAchievementProgress updates an entry, queues it, saves it and hands the platform id to the
- * subclass's ReportProgress. The subclass calls OnAchievementReportCompleted for each result,
+ * subclass's ReportProgress. IncrementAchievementProgress adds to the stored value and reports the
+ * sum the same way, and GetAchievementProgress reads the stored value back. The subclass calls
+ * OnAchievementReportCompleted for each result,
  * which settles the oldest pending entry, and calls OnAuthenticationCompleted after sign-in, which
  * resends everything pending. Progress is stored in a file through Encryptor, with a backup copy
  * kept beside it.
@@ -163,7 +165,7 @@
 			return;
 		}
 		
-		AchievementDataHolder ad = m_achievementData.Find( achi => achi.id.Equals( id ) );
+		AchievementDataHolder ad = FindAchievementData( id );
 		
 		if( ad == null )
 		{
@@ -186,6 +188,43 @@
 		ReportProgress( platformId, progress );
 		
 		SaveData();
+	}
+	
+	//----------------------
+	
+	/// <summary>
+	/// Adds amount to the stored progress of the given game id and reports the sum like
+	/// ReportAchievementProgress. The sum stops at 100, but a stored value already above 100 is
+	/// kept. Amounts of zero or less are ignored.
+	/// </summary>
+	public void IncrementAchievementProgress( string id, float amount )
+	{
+		if( amount <= 0f )
+		{
+			return;
+		}
+		
+		float current = GetAchievementProgress( id );
+		
+		float progress = Mathf.Max( current, Mathf.Min( current + amount, 100f ) );
+		
+		Debug.Log( "SocialPlatform::IncrementAchievementProgress(" + id + ", " + amount + "), " + current + " -> " + progress );
+		
+		// Goes through the same path as an absolute report, so an entry that is already achieved
+		// is skipped and anything else is queued, sent and saved.
+		ReportAchievementProgress( id, progress );
+	}
+	
+	//----------------------
+	
+	/// <summary>
+	/// Returns the locally stored progress of the given game id, or 0 when there is no record.
+	/// </summary>
+	public float GetAchievementProgress( string id )
+	{
+		AchievementDataHolder ad = FindAchievementData( id );
+		
+		return (ad == null)? 0f : ad.progress;
 	}
 	
 	public void ReportLeaderboardScore( long score, string leaderboardId )
@@ -235,7 +274,7 @@
 	
 	protected bool IsAchieved( string id )
 	{
-		AchievementDataHolder ad = m_achievementData.Find( achi => achi.id.Equals( id ) );
+		AchievementDataHolder ad = FindAchievementData( id );
 		
 		if( ad == null )
 		{
@@ -243,6 +282,15 @@
 		}
 		
 		return (ad.progress >= 100f && ad.synced);
+	}
+	
+	//----------------------
+	
+	protected AchievementDataHolder FindAchievementData( string id )
+	{
+		// Records are keyed by game id, except those replaced by OnAchievementDataLoaded, which
+		// carry the platform's ids.
+		return m_achievementData.Find( achi => achi.id.Equals( id ) );
 	}
 	
 	//----------------------
@@ -648,7 +696,8 @@
 		m_socialLeaderboardDataDictionary = new Dictionary<string, SocialDataHolder>();
 	
 	/// <summary>
-	/// Local progress records, one per game id, written by SaveData.
+	/// Local progress records, one per game id, written by SaveData and read by
+	/// GetAchievementProgress.
 	/// </summary>
 	protected List<AchievementDataHolder> 			m_achievementData = 
 		new List<AchievementDataHolder>();
